The input box always draws the same localized new-game heading and ignores whatever the caller sets in Title. The menu sets the title to "Enter your name" before showing the box, but that text never reaches the screen, so the setting does nothing. Anyone reusing the box for another prompt gets a misleading heading.

The heading should show the caller's Title when one is given, and fall back to the current localized heading when the title is null or empty. Changing the title after the box is on screen should repaint the heading.

Today the Title property is only a wrapper around a private string field. The getter returns it and the setter stores it, and nothing else in the class reads it. The heading comes from DrawForeground, which calls TextHelper.DrawText with ResourceManager.Instance.GetString("newGameTitle"). It passes args.Graphics, this.offSet, this.wordFont and this.Width. So the only heading this control can ever draw is that one resource string.

I know of one caller, the menu. It builds the box with its host and sets msgBox.Title = "Enter your name". With the present lines that assignment has no visible effect: the player sees the localized new-game heading. The option is already in the public surface. It is just not connected to anything, and that gap is what I am closing.

I want the heading to be chosen in one place. I will add a small private method that returns the title when it is neither null nor empty, and the localized "newGameTitle" string otherwise. DrawForeground calls that method instead of asking the resource manager directly. The rest of that DrawText call stays as it is: same graphics, same offset, same font, same width. Only the text argument changes. The comment above it, which says the heading is drawn before the base foreground so the base draws on top, is still true, and base.DrawForeground still follows the heading.

I treat an empty string the same as null, using string.IsNullOrEmpty. A blank heading is never useful, and this gives callers a simple way to go back to the default: they assign null or an empty string. The alternative, drawing whatever is stored, would make a null title draw nothing or fail inside the text helper depending on how it handles null. I would rather not depend on that.

A second question is when the new heading appears. The menu sets the title right after construction, before the box is shown, so the first paint will already use it. If a caller changes the title while the box is visible, though, nothing would repaint until something else invalidates the control. So the setter now calls this.Invalidate() after storing the value, and it returns early when the new value equals the stored one, compared with string.Equals so two nulls count as equal. That way a repeated assignment does not force a repaint. BaseControl probably derives from the framework Control, since the class already uses SuspendLayout, Controls and AutoScaleMode. Invalidate should therefore be available, and calling it before the control has a handle is probably harmless. The image-based painting path should still pick up an invalidation, but that needs checking on a device.

I considered changing DrawForeground to read this.title directly with an inline conditional. It would be shorter, but the fallback rule would then live in the paint method. The doc comment on the field and on the property would describe a rule that only the paint code enforces. With a named helper next to DrawForeground the rule has one home. If the heading is later needed elsewhere, for example for accessibility text, that code can call the same method. I also considered keeping the resource string as the default value of the title field. That would make the getter return a localized string the caller never set, and it would freeze the language at construction time, so I keep the field null by default and resolve at paint time.

Two examples. Under the current lines, a box whose Title is "Enter your name" draws the "newGameTitle" resource text. A box with no title at all draws the same resource text. Under the new lines, the first draws "Enter your name" and the second still draws the resource text. Assigning "Enter your name" a second time skips the repaint. Assigning "" later repaints with the resource text again.

This changes what the player sees from the menu. The prompt there will now read "Enter your name" instead of the new-game heading. That is the difference the task asks for, and it matches what the menu code evidently meant. Callers that never set Title keep exactly today's heading. The property keeps its name and type, so the menu still compiles unchanged.

Several comments need to match the new behaviour. The file header says the box has a heading drawn in the foreground; it should say which text that heading uses. The Title property's summary says only "Gets or sets the title", so it should explain the fallback. The private field gets a short comment saying that null or empty means the default heading.

A test should pin down three things: the heading text chosen for a null title, for an empty title and for a non-empty title, and that setting the same value twice triggers no repaint while setting a different value does. The paint output itself is awkward to assert. The chosen string and the invalidation count can be checked through a small subclass or by watching the control's Invalidated event.

@@ -1,6 +1,7 @@
 /*
  * Collects one line of text from the user in a control hosted by a HostForm, with a text box and
- * OK and Cancel buttons under a heading drawn in the foreground. The constructor runs
+ * OK and Cancel buttons under a heading drawn in the foreground. The heading shows Title when it
+ * is set and the localized "newGameTitle" string when Title is null or empty. The constructor runs
  * InitializeComponent, which sets size and font and creates the soft input panel, and
  * InitializeControls then lays out and wires the text box and buttons. Focus on the text box turns
  * the input panel on, and losing focus turns it off. OK stores the typed text in DialogResultData
@@ -95,6 +96,10 @@
 
         #region Fields
 
+        /// <summary>
+        /// Heading text supplied by the caller; null or empty means the localized default heading
+        /// is drawn instead.
+        /// </summary>
         private string title;
 
         #endregion
@@ -102,7 +107,8 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the title.
+        ///     Gets or sets the title drawn as the heading of the form. When null or empty, the
+        ///     localized "newGameTitle" string is drawn instead.
         /// </summary>
         /// <value> The title. </value>
         public string Title
@@ -114,7 +120,16 @@
 
             set
             {
+                if (string.Equals(this.title, value))
+                {
+                    return;
+                }
+
                 this.title = value;
+
+                // The heading is painted from the title, so a change made after the form is shown
+                // has to be repainted to become visible.
+                this.Invalidate();
             }
         }
 
@@ -181,11 +196,27 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        ///     Gets the text drawn as the heading: the title when one is set, otherwise the
+        ///     localized default heading.
+        /// </summary>
+        /// <returns> The heading text. </returns>
+        private string GetHeadingText()
+        {
+            // An empty title counts as unset so a caller can clear it back to the default heading.
+            if (string.IsNullOrEmpty(this.title))
+            {
+                return ResourceManager.Instance.GetString("newGameTitle");
+            }
+
+            return this.title;
+        }
+
         protected override void DrawForeground(ImageBasedPaintEventArgs args)
         {
             // The heading is drawn before the base foreground, so anything the base draws lands on
             // top of it.
-            TextHelper.DrawText(ResourceManager.Instance.GetString("newGameTitle"), args.Graphics, this.offSet, this.wordFont, this.Width);
+            TextHelper.DrawText(this.GetHeadingText(), args.Graphics, this.offSet, this.wordFont, this.Width);
             base.DrawForeground(args);
         }
 
